A cloud page that starts a photo update has no way to stop it. Once the queue is running, every queued contact photo is replaced, even if the user changes their mind after the first one, and a replaced photo is hard to get back. Let the page send a `do_cancelupdate` request for any of the three photo update kinds. The photo already being uploaded may finish. Each contact still waiting should be answered with the existing "cancel" result, and the run should then end as it normally does. Updates started later must not be affected.

The photo updates run as a queue. `needSolvePhoto` holds the entries that still have to be uploaded, and `doUpdateOne` takes the first one whenever it is called. The only question it asks before starting an entry is whether `needSolvePhoto.Count` is different from zero. Nothing in that test reflects a wish to stop, so a run that has started goes on until the list is empty.

That matters because each step writes to the user's phone. A user check or a manual check can queue contacts that already have photos: the comment on `do_manualupdate` says that such contacts are always queued. A user who sees the first wrong picture arrive can only watch the others follow, and the page has no request with which to help.

The smallest useful answer is one new request, `do_cancelupdate`, that ends the current run. I keep the replies within what the page already understands. The automatic check already cancels some contacts instead of queuing them, so "cancel" is an existing result for a contact that is left alone. A waiting contact that gets "cancel" needs no new message format, and a page that never sends the new request gets the same replies as today.

The obvious way to do this is to clear `needSolvePhoto` directly in the request handler. I decide against it because of timing. A cancel can arrive after the update request but before the phone's contacts have come back. At that moment the queue for this run does not exist yet: the field may be null, or it may still be the list from the previous run. Clearing it would then either fail or have no effect on the queue that is about to be built.

So the request handler only sets a boolean, `cancelUpdate`, and `doUpdateOne` acts on it. That method is the single point where the next upload is chosen, which makes it the right place to decide that there is no next upload. It is also entered between photos, never halfway through one, so the contact being uploaded gets its own real result and is not reported twice.

Inside `doUpdateOne` the check comes before the existing test on the count. When the flag is set, I copy the queue to an array, clear the queue, and send "cancel" for each copied entry through `callUpdateJSON`. I clear the queue before sending because a reply runs code in the page, and the page should not be able to meet a queue whose entries are already being answered. Execution then continues to the count test, which now finds zero, so the run ends on the path that a completed run already uses.

Take a `do_updatephoto` request with the ids "11", "12" and "13", all of them queued, and suppose the user wants to stop while "11" is being uploaded. Under the present code "12" and "13" are taken in turn and both photos are replaced. Under the new code the flag is set during the first upload. When that upload has been reported and `doUpdateOne` is entered again, it answers "12" and "13" with "cancel", leaves both contacts untouched, and finishes the queue, which for a user check means "updatedone".

Now take a `do_manualupdate` request with the ids "21" and "22", cancelled before the contacts have arrived. The flag is already set when `doUpdateOne` is entered for the first time, so both entries are answered with "cancel" and no image is downloaded. A manual check sends no done message when its queue empties, and I keep it that way. The page sees the end of the run from the replies, just as it has to today.

The flag has to be false again when another update starts, or one cancel would also stop the next run. This is where the present shape of the request cases gets in the way. `do_updatephoto`, `do_updatenewphoto` and `do_manualupdate` each repeat the same steps: store the action and the type, parse the list, fill `photoDataPool`, and ask for the contacts. Resetting the flag in three copies invites someone to miss one, so I move the shared steps into `StartPhotoUpdate` and reset the flag there.

The move must not alter what those three requests do. `StartPhotoUpdate` keeps the order of the steps, including storing the action and the type before the JSON is parsed, and it still uses `Add`, so a duplicate id in the page's list throws as it does now. The values passed in are the ones each case sets today, which means "update_photo2" for the automatic check and "update_photo" for the other two. The reset comes after the pool is filled, so a request whose list cannot be parsed does not revive a run that was just cancelled.

If no update is running, `do_cancelupdate` only sets the flag. Nothing is sent, and the next update request clears it again. The same holds when the cancel arrives during the last upload: the queue is already empty, so no contact is answered with "cancel" and the run ends normally. `do_checkupdatephoto` does not take part, because it only compares the list with the phone and nothing is queued or uploaded.

One limit remains. If the page cancels and starts a new update at once, before the upload in progress has been reported, the new request clears the flag while the old queue may still hold entries. Two overlapping runs already share `needSolvePhoto` and `NowUpdateType`, so they are not separated today either. Giving each run its own state would solve it, but that is a larger change than this need justifies. The page should wait for the replies to the cancelled run before it starts another one.

A second limit concerns failures. An entry leaves the queue only after `UpdatePhoto` returns, so an exception before that point probably ends the chain with entries still queued. A cancel sent afterwards then has no call to `doUpdateOne` that could act on it, and the waiting contacts get no reply. I leave that as it is, since it is a separate question of error handling. It also has to be checked on which thread the upload result arrives, although a single flag that the handler only ever sets to true needs little coordination.

A test should replace the contact adapters with stand-ins that hold back their callbacks, and record the replies. It should pin down a cancel during the first of three uploads, with one real result, two "cancel" replies and then the normal end of the run. It should also cover a cancel before the contacts arrive, where no upload may be submitted, and a cancel with nothing running followed by a full update that completes untouched. Finally, it should run each of the three update requests without a cancel and confirm that the replies and their order match today's.

@@ -50,9 +50,16 @@
         /// </summary>
         private photoInfo[] photoInfos;
         /// <summary>
-        /// Queue of photo entries still to upload. doUpdateOne always takes the first one.
+        /// Queue of photo entries still to upload. doUpdateOne takes the first one, or empties the
+        /// whole queue after a cancel request.
         /// </summary>
         private List<photoInfo> needSolvePhoto;
+        /// <summary>
+        /// Set by do_cancelupdate and read by doUpdateOne before it starts the next upload. It also
+        /// works while the contacts are still being fetched and the queue does not exist yet.
+        /// StartPhotoUpdate clears it, so a cancel never reaches a later update.
+        /// </summary>
+        private bool cancelUpdate;
         /// <summary>
         /// Id of the contact whose photo is being uploaded. callUpdateJSON falls back to it when it
         /// is given a null id.
@@ -192,30 +199,12 @@
                 // User check: every matched contact is queued except those with neither a name nor
                 // photos. The queue ends with "updatedone".
                 case "do_updatephoto":
-                    allContactAction = "update_photo";
-                    NowUpdateType = UPDATE_TYPE_USERCHECK;
-                    photoInfo[] updateList = JsonConvert.DeserializeObject<photoInfo[]>(json);
-                    photoDataPool = new Dictionary<string, photoInfo>();
-
-                    for (int i = 0; i < updateList.Length; i++)
-                    {
-                        photoDataPool.Add(updateList[i].id, updateList[i]);
-                    }
-                    allContactQueryAdapter.GetContacts(new DALMEVIA.PCSuit.GetContactsCallback(GetContactCallback), null);
+                    StartPhotoUpdate("update_photo", UPDATE_TYPE_USERCHECK, json);
                     break;
                 // Automatic check, run with the stricter "update_photo2" rules: contacts with a
                 // different name or an existing photo path are cancelled instead of queued.
                 case "do_updatenewphoto":
-                    allContactAction = "update_photo2";
-                    NowUpdateType = UPDATE_TYPE_AUTOCHECK;
-                    photoInfo[] autoCheckList = JsonConvert.DeserializeObject<photoInfo[]>(json);
-                    photoDataPool = new Dictionary<string, photoInfo>();
-
-                    for (int i = 0; i < autoCheckList.Length; i++)
-                    {
-                        photoDataPool.Add(autoCheckList[i].id, autoCheckList[i]);
-                    }
-                    allContactQueryAdapter.GetContacts(new DALMEVIA.PCSuit.GetContactsCallback(GetContactCallback), null);
+                    StartPhotoUpdate("update_photo2", UPDATE_TYPE_AUTOCHECK, json);
                     break;
                 case "do_getcontactlist":
                     allContactAction = "update_page";
@@ -224,16 +213,13 @@
                 // Manual check, using "update_photo" rules, except that contacts that already have
                 // photos are always queued. No done message is sent when its queue empties.
                 case "do_manualupdate":
-                    allContactAction = "update_photo";
-                    NowUpdateType = UPDATE_TYPE_MANUALCHECK;
-                    photoInfo[] manualCheckList = JsonConvert.DeserializeObject<photoInfo[]>(json);
-                    photoDataPool = new Dictionary<string, photoInfo>();
-
-                    for (int i = 0; i < manualCheckList.Length; i++)
-                    {
-                        photoDataPool.Add(manualCheckList[i].id, manualCheckList[i]);
-                    }
-                    allContactQueryAdapter.GetContacts(new DALMEVIA.PCSuit.GetContactsCallback(GetContactCallback), null);
+                    StartPhotoUpdate("update_photo", UPDATE_TYPE_MANUALCHECK, json);
+                    break;
+                // Stops the running photo update. Only the flag is set here: the photo being
+                // uploaded still finishes, and doUpdateOne then answers the rest with "cancel".
+                // Nothing is sent when no update is running, and json is not used.
+                case "do_cancelupdate":
+                    cancelUpdate = true;
                     break;
                 // Only compares the page's list with the phone. Nothing is queued or uploaded.
                 case "do_checkupdatephoto":
@@ -260,6 +246,29 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Common start of the three photo update requests. The cancel flag is cleared only after
+        /// the page's list has been read, so a list that cannot be parsed does not undo a cancel.
+        /// </summary>
+        /// <param name="action">Branch that GetContactCallback takes</param>
+        /// <param name="updateType">One of the UPDATE_TYPE constants</param>
+        /// <param name="json">The page's list of photo entries</param>
+        private void StartPhotoUpdate(String action, String updateType, String json)
+        {
+            allContactAction = action;
+            NowUpdateType = updateType;
+            photoInfo[] photoList = JsonConvert.DeserializeObject<photoInfo[]>(json);
+            photoDataPool = new Dictionary<string, photoInfo>();
+
+            for (int i = 0; i < photoList.Length; i++)
+            {
+                photoDataPool.Add(photoList[i].id, photoList[i]);
+            }
+
+            cancelUpdate = false;
+            allContactQueryAdapter.GetContacts(new DALMEVIA.PCSuit.GetContactsCallback(GetContactCallback), null);
         }
 
         #region 获取通讯录频道
@@ -478,10 +487,24 @@
         /// <summary>
         /// NowUpdateID is set before the upload, so the reply from UpdatePhotoCallback carries this
         /// contact's id. The entry is removed only after UpdatePhoto returns. Manual and pre-check
-        /// types send nothing when the queue is empty.
+        /// types send nothing when the queue is empty. After a cancel request, all waiting entries
+        /// are answered with "cancel" and the run ends like one whose queue has emptied.
         /// </summary>
         private void doUpdateOne()
         {
+            if (cancelUpdate)
+            {
+                // The queue is cleared before the replies go out, because each reply runs code in
+                // the page.
+                photoInfo[] waiting = needSolvePhoto.ToArray();
+                needSolvePhoto.Clear();
+                foreach (photoInfo one in waiting)
+                {
+                    callUpdateJSON(one.id, "cancel", null, null);
+                }
+                LogEx.TRACE("[Cloud]", "update cancelled, photos not uploaded: " + waiting.Length);
+            }
+
             if (needSolvePhoto.Count != 0)
             {
                 photoInfo nowUpdate = needSolvePhoto.ToArray()[0];
